The typed tank proxies only accept absolute values. Code that wants to raise or lower a tank by some amount has to read the level, do the arithmetic, cast it back and write it. For integer tanks that arithmetic can wrap, so a nearly full tank suddenly looks empty, or a drained one looks full.

Every typed proxy should let a caller move its level up or down in one call, unsigned types included. Integer levels must stop at the limits of their type; double and single follow normal floating-point addition. The caller chooses whether the write signals. Existing members keep working as they do now.

Each typed proxy has a ValueSignaling property that takes a value of its own number type and hands it to SetNumericControlValueSignaling. The comment in TankDoubleProxy says that signaling writes are one-way and that reads go through Value. So a caller has an absolute write and a separate read, and nothing that expresses "ten more than now". For a tank that is a real gap, because filling and draining are the natural things to do to a level.

The gap matters most on the integer proxies, because of how C# treats narrow arithmetic. Since ValueSignaling has no getter, a compound assignment on it does not compile. The caller has to write something like reading Value, adding the amount, casting to byte and assigning the result. The cast is mandatory, because byte plus int is an int, and in the default unchecked context it discards the high bits without any complaint.

Take a TankUInt8Proxy whose level is 250 and a caller who wants to add 10. The sum is 260, the cast to byte gives 4, and ValueSignaling passes that 4 on as a perfectly legal value. The tank drops from almost full to almost empty. With the new method, OffsetValue(10, true) computes 260 as a long, limits it to byte.MaxValue, and writes 255.

The opposite direction is just as bad on the unsigned types. A TankUInt64Proxy at 5 that is lowered by 10 with plain ulong subtraction ends up at 18446744073709551611, so an emptied tank shows as practically full. Under the new lines, OffsetValue(-10, false) computes -5 as a decimal, limits it to ulong.MinValue, and writes 0.

I want one method that works in both directions, so the offset is signed even where the level is not. The alternative is a pair of methods, one for raising and one for lowering, each taking the proxy's own type. That doubles the surface on ten classes, and on the signed types a negative amount would make each method do the other's job. A signed offset has a single obvious meaning everywhere.

The second parameter exists because the proxies already separate a signaling write from a plain one. If OffsetValue always signaled, a caller who uses Value to stay quiet would have to go back to doing the arithmetic by hand, and the same holds in reverse. I make signaling a required argument, so that each call states which kind of write it means. The method assigns to ValueSignaling or Value and does not call the underlying setters itself, so it follows whatever those two properties do.

The intermediate type has to be wide enough that the limit is applied before anything overflows. For the 8-bit and 16-bit proxies the offset is an int and the sum is a long, which can hold any short, ushort, sbyte or byte plus any int. For the 32-bit and 64-bit proxies the offset is a long and the sum is a decimal. A long sum would not do for TankInt64Proxy, because long.MaxValue plus 1 overflows a long before Math.Min sees it.

I prefer decimal to double for those wide sums because double has only 53 bits of precision. A long level near the top of its range would be rounded by the conversion, and even an offset of 0 could change it. Decimal represents every long and ulong exactly, as well as any sum of one of them with a long offset. The final cast back is therefore exact once the limits have been applied.

The 32-bit proxies take a long offset instead of an int so that one call can cross their whole range. A TankUInt32Proxy at uint.MaxValue can be emptied in one step, which an int offset could not do. TankInt64Proxy and TankUInt64Proxy are the two integer cases where a single call cannot cover the full span, because a long reaches only about half of it. I accept that, since an offset wider than long would be an odd parameter for a tank and the call can simply be repeated.

The double and single proxies need no limiting, because floating-point addition does not wrap. I considered holding the result between MinValue and MaxValue for symmetry, but then an infinite level would become finite even with an offset of 0. Plain addition leaves infinity and NaN as they are. The usual rounding also applies: a float level of 16777216 plus 1 stays 16777216, and the summary on those two methods says that ordinary addition is used.

A shared generic base class is tempting with ten near-identical methods. I leave it aside for two reasons. Arithmetic and the MinValue and MaxValue constants are not available on an unconstrained type parameter, so the part that differs would still have to be supplied per type. It would also change the hierarchy of classes that other code names directly: TankProxyFactory casts to TankInt8Proxy and uses TankUInt64Proxy as a type argument. Adding a member to each class leaves both of those uses valid.

Some behaviour at the limits deserves to be explicit. When the level is already at the limit, the method still performs the write and does not skip it. Whether a signaling write of an unchanged value raises an event is decided below ValueSignaling, and that still has to be checked; I do not want OffsetValue to answer it differently from a direct assignment. The read and the write are also two separate steps, so a change made in between by another thread can be overwritten. The hand-written sequence has the same property today.

The only other thing that has to change is the import of System, because Math lives there and the using lines start at System.Windows. The rest is purely additive: the ValueSignaling setters keep their signatures and bodies. It is probably worth confirming that TankProxy has no member called OffsetValue, since a clash would produce a hiding warning, though the name makes that unlikely.

Tests should pin the limits per type. For each integer proxy I would start one below the maximum and offset by 5, expecting the maximum, then start one above the minimum and offset by -5, expecting the minimum. TankInt64Proxy and TankUInt64Proxy also need an offset of 0 at their maximum, which would catch a slip into double arithmetic. One ordinary case such as 20 offset by -5 giving 15 belongs on every proxy, and one pair of cases should check that the signaling argument selects the matching write path.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using NationalInstruments.Controls.Converters;
 using NationalInstruments.DataTypes;
@@ -34,6 +35,24 @@
             // Setter only: signaling writes are one-way, and reads go through Value.
             set { SetNumericControlValueSignaling(value); }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset, using ordinary floating-point addition.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(double offset, bool signaling)
+        {
+            double moved = Value + offset;
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +82,24 @@
                 SetNumericControlValueSignaling(value);
             }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset, using ordinary floating-point addition.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(float offset, bool signaling)
+        {
+            float moved = Value + offset;
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +126,25 @@
         {
             set { SetNumericControlValueSignaling(value); }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset and stops at the limits of long instead of wrapping around.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(long offset, bool signaling)
+        {
+            // decimal holds every 64-bit sum exactly; double would round large values.
+            long moved = (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, (decimal)Value + offset));
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +170,24 @@
         {
             set { SetNumericControlValueSignaling(value); }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset and stops at the limits of int instead of wrapping around.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(long offset, bool signaling)
+        {
+            int moved = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (decimal)Value + offset));
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +213,24 @@
         {
             set { SetNumericControlValueSignaling(value); }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset and stops at the limits of short instead of wrapping around.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(int offset, bool signaling)
+        {
+            short moved = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, (long)Value + offset));
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +255,24 @@
         public sbyte ValueSignaling
         {
             set { SetNumericControlValueSignaling(value); }
+        }
+
+        /// <summary>
+        /// Moves the value by a signed offset and stops at the limits of sbyte instead of wrapping around.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(int offset, bool signaling)
+        {
+            sbyte moved = (sbyte)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, (long)Value + offset));
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
         }
     }
 
@@ -191,6 +301,25 @@
         {
             set { SetNumericControlValueSignaling(value); }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset and stops at the limits of ulong instead of wrapping around.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(long offset, bool signaling)
+        {
+            // decimal holds every 64-bit sum exactly, including one that falls below zero.
+            ulong moved = (ulong)Math.Max(ulong.MinValue, Math.Min(ulong.MaxValue, (decimal)Value + offset));
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 
     /// <summary>
@@ -216,6 +345,24 @@
         {
             set { SetNumericControlValueSignaling(value); }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset and stops at the limits of uint instead of wrapping around.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(long offset, bool signaling)
+        {
+            uint moved = (uint)Math.Max(uint.MinValue, Math.Min(uint.MaxValue, (decimal)Value + offset));
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 
     /// <summary>
@@ -241,6 +388,24 @@
         {
             set { SetNumericControlValueSignaling(value); }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset and stops at the limits of ushort instead of wrapping around.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(int offset, bool signaling)
+        {
+            ushort moved = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, (long)Value + offset));
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 
     /// <summary>
@@ -266,5 +431,23 @@
         {
             set { SetNumericControlValueSignaling(value); }
         }
+
+        /// <summary>
+        /// Moves the value by a signed offset and stops at the limits of byte instead of wrapping around.
+        /// </summary>
+        /// <param name="offset">The amount to add; a negative amount lowers the value.</param>
+        /// <param name="signaling">True to write through ValueSignaling; false to write through Value.</param>
+        public void OffsetValue(int offset, bool signaling)
+        {
+            byte moved = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, (long)Value + offset));
+            if (signaling)
+            {
+                ValueSignaling = moved;
+            }
+            else
+            {
+                Value = moved;
+            }
+        }
     }
 }
